Every toolbar-state read in this neutralizer is tied to one hard-coded window-state file, WriterWindowState.xcu, and that literal path is repeated in each query. There is no way to point an instance at another module's window-state file, or at a differently placed copy, without editing every read. We want the file to be chosen when the neutralizer is created, with today's file as the default. Existing code that builds the neutralizer with no arguments must keep reading exactly what it reads now. Callers should also be able to ask an instance which file it reads.

Today every state query builds a PackageLocation whose last argument is the literal "/Office/UI/WriterWindowState.xcu". ToolbarIsVisible, ToolbarIsFloating, ToolbarAlignment and ToolbarStyle each have one such read. ToolbarTop and ToolbarLeft each have two, one for Pos and one for DockPos. That makes eight copies of the same string, and nothing outside the class can change it. The configuration path inside the file, built by BuildToolbarName, is generic: "/UIElements/States/private:resource/toolbar/" plus the toolbar name. Only the file argument ties the class to the word-processor module.

So the gap is an option, not a bug. The neutralizer already knows how to turn a window-state node into neutral visibility, floating, position, alignment and style values. It just cannot be told where that node lives. Other modules keep their toolbar window state in their own files with the same layout, so one class could serve them if the file were a parameter. Today the only way to read another file is to copy the class or change all eight reads.

I want the file to be fixed per instance and chosen at construction. The constructor already creates m_oorAccessor, the one object every read goes through, so the file it reads belongs there too. I am adding a private field for the path and a protected constant, DefaultWindowStateFile, that holds the current literal. There is also a new constructor that takes the path. The existing parameterless constructor chains to it with the constant, so a neutralizer built with no arguments reads "/Office/UI/WriterWindowState.xcu" just as before. OpenOfficeProcessor creates the neutralizer with no arguments, so its behaviour does not change at all.

I considered two other ways to do this. The first is a settable property. A file that can change between calls is risky here, because ToolbarTop and ToolbarLeft each call ToolbarIsFloating and then read Pos or DockPos on their own. If the file changed between a toolbar's Top query and its Left query, the two halves of what should be one stored "x,y" pair could come from different files. The existing comment in ToolbarLeft promises that top and left come from the same stored pair, and a fixed per-instance value keeps that promise.

The second is a virtual property that subclasses override. That would work, but each file would need its own subclass for a single string, and nothing else about the class varies by file. A constructor argument is the lighter option. A read-only WindowStateFile property makes the chosen path visible for callers and for tests without letting anyone change it.

A null or empty path falls back to DefaultWindowStateFile instead of throwing. An empty file argument could never name a real file, and a caller that passes "no preference" should get today's behaviour. I am not checking the path's form, for example whether it starts with a slash. It goes unchanged to PackageLocation, just as the literal does now, and deciding what counts as a valid package path is up to the accessor.

After this, each of the eight reads passes m_windowStateFile where it used to pass the literal. The property name, the "oor" prefix, "value", OverwriteOption.Overwrite and the "string" type all stay as they are, so the XML node being read is the same. Only the file can differ. In the position methods I am changing both branches of the ToolbarIsFloating choice, so Pos and DockPos still come from the same file as the Docked value that chose between them.

Here is an example with the default constructor and the standard bar. ToolbarIsVisible reads "/UIElements/States/private:resource/toolbar/standardbar/Visible" from "/Office/UI/WriterWindowState.xcu", both now and after the change. If the stored value is "true" it returns true, and if nothing is stored it still returns true, because standardbar is one of the two default-visible names. Now suppose an instance is built with another module's window-state path. The same call reads the same node path from that file instead. If the node is stored there as "false", the result is false. If nothing is stored there, the result is still true.

That last point matters. The fallbacks are written for the word-processor toolbars: standardbar and textobjectbar visible, the eleven docked names in ToolbarIsFloating, "-1" for a missing position, top alignment and symbol style. They do not change with the file. For another module, most of its toolbar names are not in InitializeToolbars at all. Those that are will use these defaults when a property is missing. I am saying this in the new constructor's comment instead of trying to make the defaults depend on the file. That would be a much larger change and a separate decision.

The same is true of the button table and MapToolbarName. They map to word-processor command names and toolbar files. They are not state reads and stay as they are. This option is only about where saved window state is read from.

Construction order needs one check. The accessor and the path are both set in the constructor body. A base constructor probably does not call the state queries, because m_oorAccessor is already assigned only in the derived constructor body, and such a call would already fail today. Chaining the parameterless constructor through this(...) sets both fields at the same point where the accessor was set before, so the timing is no worse.

I also need to fix comments that the change makes false. The file header says each query reads a property from WriterWindowState.xcu. It should now say the file is chosen at construction and is that file unless another is given. The summary on ToolbarIsVisible names WriterWindowState.xcu in the same way and gets the same correction. The constructor summary should name the default it uses.

Tests should check that the parameterless constructor reports "/Office/UI/WriterWindowState.xcu" through WindowStateFile, and that null and "" both fall back to that value. A non-empty path should be reported back unchanged. With a settings package that has different Visible, Docked, Pos and DockingArea values for one toolbar in two files, two instances built on the two files should give different results for the same Toolbar. For a floating toolbar, ToolbarTop and ToolbarLeft should come from the same file's Pos pair. An instance pointed at a file with no entry for standardbar should still report it visible and docked.

@@ -2,8 +2,9 @@
  * Reads the saved Writer window state of a fixed set of toolbars and turns it into neutral values
  * for visibility, floating, position, alignment and style. It also maps neutral button and toolbar
  * names to the names OpenOffice uses. Each state query builds a configuration path from the
- * toolbar's name and reads one property from WriterWindowState.xcu through a single shared
- * accessor. When nothing is stored, it falls back to a built-in default. The position queries call
+ * toolbar's name and reads one property through a single shared accessor from the window-state
+ * file chosen at construction, which is WriterWindowState.xcu unless a caller names another.
+ * When nothing is stored, it falls back to a built-in default. The position queries call
  * the floating check first, to pick which property to read. Button names come from a table that is
  * built on first access and cached, and a reverse lookup scans that same table.
  */
@@ -87,18 +88,58 @@
         /// </summary>
         private OORAccessor m_oorAccessor;
 
+        /// <summary>
+        /// The package-relative path of the window-state file that every read below passes to
+        /// m_oorAccessor. It is set once in the constructor and never changes afterwards, so a
+        /// toolbar's Docked, Pos and DockPos values always come from the same file.
+        /// </summary>
+        private string m_windowStateFile;
+
+        /// <summary>
+        /// The window-state file read when no other is given. It keeps the parameterless
+        /// constructor reading the same settings it always has.
+        /// </summary>
+        protected const string DefaultWindowStateFile = "/Office/UI/WriterWindowState.xcu";
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// Creating the accessor here means every state-reading override can use it as soon as the
-        /// object exists. No other setup is needed before the base class calls in.
+        /// object exists. This constructor reads toolbar state from DefaultWindowStateFile.
         /// </summary>
         public ToolbarNeutralizer20()
+            : this(DefaultWindowStateFile)
+		{
+		}
+
+        /// <summary>
+        /// Reads toolbar state from the given window-state file instead of the default one. The
+        /// path is relative to the settings package and is passed unchanged to every read. A null
+        /// or empty path falls back to DefaultWindowStateFile. The built-in defaults used when a
+        /// property is missing stay the same whichever file is read.
+        /// </summary>
+        public ToolbarNeutralizer20(string windowStateFile)
 		{
             m_oorAccessor = new OORAccessor();
+            if (windowStateFile == null || windowStateFile.Length == 0)
+                m_windowStateFile = DefaultWindowStateFile;
+            else
+                m_windowStateFile = windowStateFile;
 		}
+
+        /// <summary>
+        /// The window-state file this instance reads. It is DefaultWindowStateFile unless another
+        /// non-empty path was given to the constructor.
+        /// </summary>
+        public string WindowStateFile
+        {
+            get
+            {
+                return m_windowStateFile;
+            }
+        }
 
 		#endregion
 
@@ -181,12 +222,12 @@
         }
 
         /// <summary>
-        /// Reads the Visible property as a string from WriterWindowState.xcu. A null result means
-        /// no stored value, and then a default is used instead.
+        /// Reads the Visible property as a string from the window-state file this instance reads.
+        /// A null result means no stored value, and then a default is used instead.
         /// </summary>
         protected override bool ToolbarIsVisible(Toolbar toolbar)
         {
-            string visible = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Visible", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+            string visible = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Visible", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
             // With nothing stored, only standardbar and textobjectbar count as visible. Every
             // other toolbar in the list is treated as hidden.
             if (visible == null)
@@ -203,7 +244,7 @@
         /// </summary>
         protected override bool ToolbarIsFloating(Toolbar toolbar)
         {
-            string docked = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Docked", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+            string docked = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Docked", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
             // A missing Docked value falls back to a fixed list of toolbars treated as docked.
             // Every toolbar not named in the switch is treated as floating.
             if (docked == null)
@@ -248,11 +289,11 @@
             // stored Docked value.
             if (ToolbarIsFloating(toolbar))
             {
-                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Pos", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Pos", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
             }
             else
             {
-                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/DockPos", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/DockPos", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
             }
 
             // A missing position gives the text "-1", not a number. Callers get strings from every
@@ -278,11 +319,11 @@
             // therefore always come from the same stored pair.
             if (ToolbarIsFloating(toolbar))
             {
-                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Pos", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Pos", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
             }
             else
             {
-                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/DockPos", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+                posString = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/DockPos", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
             }
 
             if (posString == null)
@@ -299,7 +340,7 @@
         /// </summary>
         protected override string ToolbarAlignment(Toolbar toolbar)
         {
-            string toolbarDockingArea = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/DockingArea", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+            string toolbarDockingArea = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/DockingArea", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
            	// A C# switch on a null string goes to the default branch. So a missing DockingArea,
            	// "0", or any unlisted value such as "4" all give the top alignment, and only "1", "2"
            	// and "3" choose bottom, left and right.
@@ -323,7 +364,7 @@
         /// </summary>
         protected override string ToolbarStyle(Toolbar toolbar)
         {
-            string toolbarStyle = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Style", "oor", "value", OverwriteOption.Overwrite, "string", "/Office/UI/WriterWindowState.xcu"));
+            string toolbarStyle = (string)m_oorAccessor.Extract(new PackageLocation(BuildToolbarName(toolbar) + "/Style", "oor", "value", OverwriteOption.Overwrite, "string", m_windowStateFile));
            	// "1" maps to Text and "2" to TextAndSymbol. A null value or any other text falls to
            	// the default, Symbol.
            	switch(toolbarStyle)
